When a connection attempt ends, the scanner settings control unlocks every field, Reset and Test Connect, even if the sensor is online, the IP address is invalid or the protocol is disabled. A state update that arrives during the attempt can also unlock fields while the wait cursor is still showing. We want the normal availability rules to hold at all times: everything stays locked while busy, and the latest known state applies afterwards. When the IP address and port fields unlock, they should show their current validation message, or none. Owners must still get the same busy notification.

Two methods write the Enabled flags of the same controls, and neither knows about the other. UpdateEnables sets the fields, btnReset and chkConnectToRemoteStation from its offline argument, and sets btnTestConnect from offline, validIp and mController.ProtocolEnabled together. SetBusyEnables sets the same controls, btnTestConnect included, from its single enabled argument. Whichever method runs last wins, and that is the cause of the problem.

The clearest failure is at the end of a connection attempt. Suppose SetBusyEnables(false) starts the attempt, UpdateEnables(false, true) arrives because the sensor has gone online, and SetBusyEnables(true) ends it. Under the present code, the last call sets every field, btnReset and btnTestConnect to true. The user can then edit settings that the comment in UpdateEnables says may change only when offline, and can start another test that the same method would have refused.

The opposite order fails as well. If UpdateEnables(true, true) runs between SetBusyEnables(false) and SetBusyEnables(true), it sets ipIPAddress, numPort and the other fields back to true while the attempt is still running. UpdateEnables does not touch the cursor, so the wait cursor stays over fields that accept input.

Both failures come from a missing piece of state. The offline and IP flags exist only as arguments of one call, and busy exists only as an argument of the other. I want the control to remember all three and to derive every Enabled flag from them in one place. The fields mOffline, mValidIp and mBusy hold that state. UpdateEnables records the first two, SetBusyEnables records the third, and both then call ApplyEnables.

The rules themselves become two small properties. CanEdit is mOffline && !mBusy, and CanTestConnect is CanEdit && mValidIp && mController.ProtocolEnabled. Outside a busy period, that is exactly the condition UpdateEnables uses today. Reading ProtocolEnabled when the rules are applied, instead of storing it, means that a protocol switched off during an attempt keeps Test Connect disabled afterwards.

With the first sequence, the new code behaves as follows. SetBusyEnables(false) sets mBusy to true and everything locks. UpdateEnables(false, true) stores mOffline as false, and everything stays locked. SetBusyEnables(true) clears mBusy, but CanEdit is still false, so the fields and btnTestConnect remain disabled. With the second sequence, UpdateEnables(true, true) changes nothing visible during the attempt, and the closing call enables the fields and sets btnTestConnect to whatever ProtocolEnabled says.

A smaller fix would be to save each control's Enabled flag when busy starts and restore it when busy ends. That handles an undisturbed attempt, but it restores stale values if the state changes during the attempt, which is the case that matters most here. Another option is to ask the controller to call UpdateEnables after every attempt. That leaves the correctness of the view to the order of calls made elsewhere, and it does nothing for an update that arrives during the attempt.

The initial values need care. SetBusyEnables(true) enables everything today even if UpdateEnables has never been called. I start mOffline and mValidIp as true, so that sequence still unlocks the fields, and only btnTestConnect is additionally subject to ProtocolEnabled. A dialog in the program creates this control with its parameterless constructor, and that keeps working because the new state has its own defaults.

Remembering validIp raises the question of whether it can go stale. The user cannot type in ipIPAddress while it is disabled, and a user can click Test Connect only when the button is enabled, so the value held at the start of an attempt is normally still right at the end. The controller probably calls UpdateEnables again when the address changes, since it supplies that argument, but this still has to be checked. It also has to be checked that the controller reports a return to offline through UpdateEnables, because the end of a busy period no longer unlocks the fields on its own.

The validation messages belong to the same step. Today UpdateEnables sets the message again only if the field is enabled and the message is not empty. If the field is locked at that moment, the message is skipped, and SetBusyEnables never catches up. I move this into ApplyEnables, so each unlock refreshes ipIPAddress and numPort. I also pass the current message even when it is empty, because an empty string removes the icon, and a field that unlocks without a problem should not carry an old one.

The two change handlers, ipIPAddress_TextChanged and txtPort_TextChanged, each branch between setting the message and setting string.Empty. Since the first branch is skipped only when the message already equals string.Empty, both branches amount to passing the message through. ShowIPAddressError and ShowPortError do that once for the handlers and for ApplyEnables, so typing and unlocking cannot disagree about what is shown. Each helper still touches only its own field.

The status label must stay out of the shared step. UpdateEnables calls UpdateConnectionStatus with mController.ConnectionStatusString, and it keeps doing so. If the end of a busy period did the same, it could overwrite the result text that the attempt has just put in the label. The remote-station panel is different: UpdateConnectToRemoteStation only copies the checkbox into the panel's Enabled flag, so running it from ApplyEnables is harmless, and the fields inside the panel still carry their own flags.

EnableChanged keeps its present meaning. It is raised with the enabled argument of SetBusyEnables, not with CanEdit, because its purpose is to let the owner control its own button during an attempt. If it followed the offline state, the owner could not be closed normally while the sensor is online. The cursor also continues to follow the enabled argument, and its comment should say busy, since the control can now be locked without being busy. The Invoke path stays as it is, so mBusy is set in the branch that runs on the UI thread. I do not add marshalling to UpdateEnables, as it has none today.

Tests should drive the control through the two methods in different orders. They should pin down that an online update during an attempt leaves everything locked after SetBusyEnables(true), that an offline update during an attempt unlocks nothing until that call, and that an undisturbed attempt with a valid address and an enabled protocol ends with everything enabled. An invalid address should leave the fields enabled but btnTestConnect disabled. One more test should check that EnableChanged still reports true when the attempt ends online, and another that a field shows its current message once it unlocks.

@@ -5,9 +5,11 @@
  * validation messages, the dirty flag and the connection status. The int, bool and enum properties
  * convert between control values and plain types and are read and written through the view
  * interface. UI events go to the controller first, and then the controller's error message for
- * that field is shown through the ErrorProvider. UpdateEnables, UpdateConnectionStatus and
- * SetBusyEnables set enable states and status text, and the last two marshal themselves onto the
- * UI thread. Commit and Test Connect both raise Committing before handing off to the controller.
+ * that field is shown through the ErrorProvider. UpdateEnables records the offline and IP state,
+ * SetBusyEnables records the busy state, and both leave it to ApplyEnables to derive every enable
+ * state from the two together. UpdateConnectionStatus sets the status text. SetBusyEnables and
+ * UpdateConnectionStatus marshal themselves onto the UI thread. Commit and Test Connect both raise
+ * Committing before handing off to the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,22 @@
         private ErrorProvider errStatus;
 
         /// <summary>
+        /// The offline flag last passed to UpdateEnables. It starts as true so that a busy period
+        /// that ends before the first UpdateEnables call still unlocks the fields.
+        /// </summary>
+        private bool mOffline = true;
+        /// <summary>
+        /// The IP validity last passed to UpdateEnables. It starts as true for the same reason as
+        /// mOffline.
+        /// </summary>
+        private bool mValidIp = true;
+        /// <summary>
+        /// True between SetBusyEnables(false) and SetBusyEnables(true). While it is set, nothing
+        /// can be edited, whatever the other two flags say.
+        /// </summary>
+        private bool mBusy = false;
+
+        /// <summary>
         /// Raised when the reset button is clicked.
         /// </summary>
         [Category("Action")]
@@ -96,7 +114,9 @@
         public event EventHandler Committing;
 
         /// <summary>
-        /// Raised when the OK button has to be enabled or disabled.
+        /// Raised when the OK button has to be enabled or disabled. This follows the busy state
+        /// only, so the button is released after a connection attempt even if the fields stay
+        /// locked because the sensor is online.
         /// </summary>
         [Category("State")]
         [Description("Raised when the OK button has to be enabled or disabled.")]
@@ -302,8 +322,8 @@
 
         private void UpdateConnectToRemoteStation()
         {
-            // The panel follows the checkbox whatever the offline state; the individual fields
-            // inside it still carry their own Enabled flags from UpdateEnables or SetBusyEnables.
+            // The panel follows the checkbox whatever the offline or busy state; the individual
+            // fields inside it still carry their own Enabled flags from ApplyEnables.
             pnlConnectToRemoteStation.Enabled = chkConnectToRemoteStation.Checked;
         }
 
@@ -413,50 +433,99 @@
         #endregion
 
         /// <summary>
-        /// Update the enable / disable states of controls on the control.
+        /// Update the enable / disable states of controls on the control. If the control is busy,
+        /// everything stays disabled and the given state takes effect when the busy period ends.
         /// </summary>
         /// <param name="offline">True if currently offline; otherwise, false.</param>
         /// <param name="validIp">True if the IP address in the control is valid; otherwise, false.</param>
         public void UpdateEnables(bool offline, bool validIp)
         {
-            // Allow changing stuff only when offline.
-            ipIPAddress.Enabled = offline;
-            // Every editable field and the reset button follow the offline flag alone.
-            numPort.Enabled = offline;
-            numTimeout.Enabled = offline;
-            numPollInterval.Enabled = offline;
-            numNetworkNum.Enabled = offline;
-            numPCNumber.Enabled = offline;
-            cboDestinationModule.Enabled = offline;
-            btnReset.Enabled = offline;
-            chkConnectToRemoteStation.Enabled = offline;
-
+            // Remembered so that the end of a busy period can apply the same state again.
+            mOffline = offline;
+            mValidIp = validIp;
+
+            ApplyEnables();
+
+            // Kept out of ApplyEnables, because the end of a busy period must not overwrite the
+            // result text that a connection attempt has just reported.
+            UpdateConnectionStatus(mController.ConnectionStatusString);
+        }
+
+        /// <summary>
+        /// True if the settings can be edited now: only when offline, and never while busy.
+        /// </summary>
+        private bool CanEdit
+        {
+            get { return mOffline && !mBusy; }
+        }
+
+        /// <summary>
+        /// True if a connection test can be started now.
+        /// </summary>
+        private bool CanTestConnect
+        {
             // Test connection can be allowed only
-            // - when offline
+            // - when the settings can be edited
             // - IP address is valid
             // - device is enabled
-            btnTestConnect.Enabled = offline && validIp && mController.ProtocolEnabled;
-
-            // Errors are shown again after re-enabling, so each field shows its current message.
-            if (ipIPAddress.Enabled && mController.IPAddressErrorMessage != string.Empty)
-            {
-                // Display error message again.
-                errStatus.SetError(ipIPAddress, mController.IPAddressErrorMessage);
-            }
-
-            // Mirrors the IP check above so the port field's warning icon reappears after the
-            // field is re-enabled.
-            if (numPort.Enabled && mController.PortErrorMessage != string.Empty)
-            {
-                // Display error message again.
-                errStatus.SetError(numPort, mController.PortErrorMessage);
-            }
-
-            // Update remote station enables
-            UpdateConnectionStatus(mController.ConnectionStatusString);
-            // Runs last so the remote-station panel's Enabled state matches the checkbox after the
-            // other enables are set.
+            // ProtocolEnabled is read each time, so a change made during a busy period counts.
+            get { return CanEdit && mValidIp && mController.ProtocolEnabled; }
+        }
+
+        /// <summary>
+        /// Derives the enable state of every control from the remembered offline, IP and busy
+        /// state. This is the only place that sets the Enabled flags of the fields and buttons.
+        /// </summary>
+        private void ApplyEnables()
+        {
+            bool canEdit = CanEdit;
+
+            // Every editable field and the reset button follow the same rule.
+            ipIPAddress.Enabled = canEdit;
+            numPort.Enabled = canEdit;
+            numTimeout.Enabled = canEdit;
+            numPollInterval.Enabled = canEdit;
+            numNetworkNum.Enabled = canEdit;
+            numPCNumber.Enabled = canEdit;
+            cboDestinationModule.Enabled = canEdit;
+            chkConnectToRemoteStation.Enabled = canEdit;
+            btnReset.Enabled = canEdit;
+
+            btnTestConnect.Enabled = CanTestConnect;
+
+            // Runs after the other enables so that the remote-station panel's Enabled state
+            // matches the checkbox.
             UpdateConnectToRemoteStation();
+
+            // A field that can be edited shows its current message; an empty message removes an
+            // icon that no longer applies.
+            if (ipIPAddress.Enabled)
+            {
+                ShowIPAddressError();
+            }
+
+            if (numPort.Enabled)
+            {
+                ShowPortError();
+            }
+        }
+
+        /// <summary>
+        /// Shows the controller's current message for the IP address field, or removes the icon
+        /// if the message is empty. The port field keeps its own message.
+        /// </summary>
+        private void ShowIPAddressError()
+        {
+            errStatus.SetError(ipIPAddress, mController.IPAddressErrorMessage);
+        }
+
+        /// <summary>
+        /// Shows the controller's current message for the port field, or removes the icon if the
+        /// message is empty. The IP address field keeps its own message.
+        /// </summary>
+        private void ShowPortError()
+        {
+            errStatus.SetError(numPort, mController.PortErrorMessage);
         }
 
         #region "Events"
@@ -466,15 +535,7 @@
             // it has just produced.
             mController.OnIPAddressChanged();
 
-            if (mController.IPAddressErrorMessage != string.Empty)
-            {
-                errStatus.SetError(ipIPAddress, mController.IPAddressErrorMessage);
-            }
-            else
-            {
-                // Only the IP field's error is removed; the port field keeps its own.
-                errStatus.SetError(ipIPAddress, string.Empty);
-            }
+            ShowIPAddressError();
         }
 
         private void ipIPAddress_Leave(object sender, EventArgs e)
@@ -497,14 +558,7 @@
             // programmatic assignments through Port.
             mController.OnPortChanged();
 
-            if (mController.PortErrorMessage != string.Empty)
-            {
-                errStatus.SetError(numPort, mController.PortErrorMessage);
-            }
-            else
-            {
-                errStatus.SetError(numPort, string.Empty);
-            }
+            ShowPortError();
         }
 
         /// <summary>
@@ -572,9 +626,10 @@
 
         #region "Busy"
         /// <summary>
-        /// Sets the Busy state for all components in the control
-        /// </summary>
-        /// <param name="enabled">enabled state</param>
+        /// Sets the Busy state for all components in the control. Ending the busy state unlocks
+        /// only what the state last passed to UpdateEnables allows.
+        /// </summary>
+        /// <param name="enabled">False when a busy period starts; true when it ends.</param>
         public void SetBusyEnables(bool enabled)
         {
             // Marshals to the UI thread like UpdateConnectionStatus, since busy state is toggled
@@ -586,21 +641,14 @@
             }
             else
             {
-                // Unlike UpdateEnables, this sets every field and button, including Test Connect,
-                // from the one flag, with no check of the offline state, IP validity or whether
-                // the protocol is enabled.
-                ipIPAddress.Enabled = enabled;
-                numPort.Enabled = enabled;
-                numPollInterval.Enabled = enabled;
-                numTimeout.Enabled = enabled;
-                numPCNumber.Enabled = enabled;
-                numNetworkNum.Enabled = enabled;
-                cboDestinationModule.Enabled = enabled;
-                btnTestConnect.Enabled = enabled;
-                chkConnectToRemoteStation.Enabled = enabled;
-                btnReset.Enabled = enabled;
-
-                // The wait cursor is shown only while the control is disabled.
+                // Only the busy flag changes here. ApplyEnables combines it with the offline
+                // state, IP validity and whether the protocol is enabled, so the end of a busy
+                // period never unlocks more than UpdateEnables would.
+                mBusy = !enabled;
+                ApplyEnables();
+
+                // The wait cursor is shown only while the control is busy, not when it is locked
+                // because the sensor is online.
                 if (enabled)
                     Cursor = Cursors.Default;
                 else
